The star field exposes a minimum and a maximum star size, but neither has any effect: every star is shown at scale one, so the field looks uniform and the two settings mislead whoever tunes it. Make it possible to switch on individual star sizes spread across that range, with changes to the range showing while the scene runs. Also allow those sizes to swell by an adjustable amount with the smoothed music level, as the brightness already does. Both must be off by default, so existing scenes keep their present look.

The fields starMinSize and starMaxSize sit among the public settings with defaults of 0.1 and 0.7, and they promise a spread of sizes. The code that sets sizes ignores them. NewStar gives each new star a localScale of Vector3.one, and the loop in Update writes Vector3.one again to every star on every frame. Whatever someone types into those two fields, the result on screen is the same.

The cause lies in those two assignments, and both have to change together. If I only gave a star its own size in NewStar, the next Update would put it back to one. If I only changed Update, a star would carry the wrong scale between its creation and the first Update. I therefore want one small method, StarScale, that answers how large a given star is now, and I want both places to ask it.

The obvious shortcut is to make the range take effect straight away. I reject that because it changes every existing scene. Stars that now stand at one would fall somewhere between 0.1 and 0.7 under the default values, averaging about 0.4, so the field would suddenly look much fainter. Scenes have probably been tuned by eye against stars of scale one. A switch, varyStarSize, that starts as false keeps the present look, and StarScale returns Vector3.one before doing anything else when it is off.

Next is what to remember per star. Storing a finished size would work, but it would freeze the range at the moment of the draw, and someone adjusting starMaxSize in play mode would see nothing move. I store a number from 0 to 1 for each star instead, its place within the range, and mix it between the two limits on each call. A star keeps its rank among the others while the limits move, and the cost is one more Lerp per star in a loop that already turns each star toward the camera.

The draw needs some care with random numbers. NewStar places each star from a random spawn offset, and an additional draw per star would shift every later value in the shared random sequence. Anyone who seeds that sequence to get a repeatable field would see a different layout even with the option off. So the numbers are drawn only when a size is first needed with the option on. With it off, nothing extra is consumed and the positions stay as they are.

Drawing on first need also settles what happens when the switch is flipped while the scene runs. If the numbers were drawn only at spawn, a field started with the option off would have none to use later. With starSizeMix left null until the first request, the first Update after switching on fills it for all stars in one go, and switching off and on again brings back the same sizes. The array takes its second dimension from stars, which the header comment says Awake sizes before Start fills it through NewStar, so it is ready by the time NewStar asks.

The music swell belongs with the size because musicLevel is already there for it: Update moves it 2% of the way toward the new sum of levels each frame. I take the swell from that smoothed value and not from newMusicLevel, since raw spikes would make the stars jitter. If the level stands at 0 and the sum jumps to 1, musicLevel goes to 0.02 on that frame, so the stars ease outward. The swell is the same for all stars, so Update computes it once before the loop.

I express starSizePulse as a fraction of the star's own size, not as a fixed amount to add. Adding, say, 0.3 to everything would quadruple a star of 0.1 and barely touch one of 0.7, which would flatten the very spread this option creates. Multiplying keeps the proportions. Mathf.Lerp clamps its factor, so four levels that add up to more than 1 cannot push a star past its full swell. The default of 0 makes the factor exactly 1, so individual sizes can be used without any music movement.

Some numbers make this concrete. Take a star whose place in the range is 0.5, with the default limits, musicLevel at 0.5 and a pulse of 0.5. At present its scale is 1. With the option on, its size is 0.4 and the swell is 1.25, which gives 0.5. If musicLevel is 2 instead, the swell stops at 1.5 and the scale is 0.6. With the option off, the same star is still 1 in both cases.

Odd settings need little handling. If the limits are entered the wrong way round, the mix still lands between them. If they are equal, all stars share that size. A negative pulse makes the stars shrink with the music, which is a usable effect down to about -1; below that a loud passage would turn scales negative. I leave that to whoever sets it, as the neighbouring size fields take any value too.

Nothing that callers use changes its shape. The music box code calls only GrowStarBGField, and the tests build a nine-star field through public fields that all keep their names and defaults. The additions are two public settings, while the helper methods and the array stay private. The header comment should mention the sizes, and the two limits deserve a comment saying when they are read.

A test should pin down four things. With the defaults, every star has scale one after an Update. With the option on and no pulse, each scale lies within the limits and does not change from one Update to the next. Moving both limits to a single value gives every star that value on the next Update. With a pulse set, a star's scale equals its unswollen size times one plus the pulse times musicLevel, as long as that level is between 0 and 1.

@@ -2,8 +2,9 @@
  * Builds a star field from a prefab in three groups, each under its own child object, and spins
  * the groups around the vertical axis at slow, normal and fast speeds. Each frame it turns every
  * star toward the main camera and brightens the star material from a smoothed sum of four music
- * levels. Awake must size the arrays before Start fills them through NewStar. GrowStarBGField
- * separately tweens a background particle field onto the camera.
+ * levels. Stars stay at scale one unless varyStarSize is on; then each has its own size, which the
+ * same smoothed music level can swell. Awake must size the arrays before Start fills them through
+ * NewStar. GrowStarBGField separately tweens a background particle field onto the camera.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -19,14 +20,24 @@
 	public float normalRotateSpeed = 2f;
 	public float fastRotateSpeed = 4f;
 
+	// Off: every star has scale one. On: each star has its own size between starMinSize and
+	// starMaxSize.
+	public bool varyStarSize = false;
+	// Limits of the star sizes, used only while varyStarSize is on.
 	public float starMinSize = 0.1f;
 	public float starMaxSize = 0.7f;
+	// Extra size at full music level, as a fraction of the star's own size: 0.5 makes a star half
+	// as large again, 0 leaves it alone. Used only while varyStarSize is on.
+	public float starSizePulse = 0f;
 
 	public float starMinColor = 0.3f;
 	public float starMaxColor = 0.5f;
 	
 	public Transform[,] stars;  //hax z coords
 	Transform[] starParents;
+	// Each star's place in the size range, 0 for starMinSize and 1 for starMaxSize. Null until a
+	// size is first needed.
+	float[,] starSizeMix;
 	
 	//audio kicker kick
 	public RadiationMusic music;
@@ -61,6 +72,9 @@
 		float newMusicLevel = music.musicLevels[0] + music.musicLevels[1] + music.musicLevels[2] + music.musicLevels[3];
 		// Moves 2% of the way to the new level each frame, smoothing spikes.
 		musicLevel = Mathf.Lerp(musicLevel,newMusicLevel,0.02f);
+		// Follows the smoothed level, so the stars do not jitter on spikes. Lerp clamps its factor,
+		// so levels above 1 hold the full swell.
+		float swell = Mathf.Lerp(1f, 1f+starSizePulse, musicLevel);
 		for (int j=0; j<3; j++) {
 			float rotSpeed = Time.deltaTime*slowRotateSpeed;
 			if (j == 1) {
@@ -71,7 +85,7 @@
 			starParents[j].Rotate(Vector3.up,rotSpeed);
 			for (int i=0; i<starCount/3; i++) {
 				stars[j,i].LookAt(camPos);
-				stars[j,i].localScale = Vector3.one;
+				stars[j,i].localScale = StarScale(j,i,swell);
 			}
 		}
 		
@@ -90,9 +104,36 @@
 		Transform star = Instantiate(starPrefab, transform.position+randSpawn, Quaternion.identity) as Transform;			
 		star.name = "Star " + groupID + "-" + starID;		
 		star.parent = starParents[groupID];
-		star.localScale = Vector3.one;
+		// No swell yet; Update applies it from the first frame on.
+		star.localScale = StarScale(groupID,starID,1f);
 
 		stars[groupID,starID] = star;
+	}
+
+	// Current scale of one star. The swell multiplies the star's own size, so large and small stars
+	// keep their proportions.
+	Vector3 StarScale (int groupID, int starID, float swell) {
+		if (!varyStarSize) {
+			return Vector3.one;
+		}
+		if (starSizeMix == null) {
+			PickStarSizes();
+		}
+		// Mixed on every call, so changing the limits while running shows at once.
+		float size = Mathf.Lerp(starMinSize, starMaxSize, starSizeMix[groupID,starID]);
+		return Vector3.one*(size*swell);
+	}
+
+	// Draws every star's place in the size range. Runs only once varyStarSize is on, so with the
+	// option off no random numbers are used up and a seeded field keeps its layout.
+	void PickStarSizes () {
+		int starsPerGroup = stars.GetLength(1);
+		starSizeMix = new float[3,starsPerGroup];
+		for (int j=0; j<3; j++) {
+			for (int i=0; i<starsPerGroup; i++) {
+				starSizeMix[j,i] = Random.value;
+			}
+		}
 	}
 
 	public void GrowStarBGField () {
